When an agent on the sales form is replaced by another, the commission rate the form filled in for the first agent stays in the box, along with that agent's commission type. The new agent is then paid on someone else's terms. The same happens when the sale family changes. A rate the form loaded itself should follow the agent and family, and the old amount should go with it. If the new agent has no commission row, rate and amount should be zero and the type blank. Rates typed by the user must still be kept. An unknown first agent should no longer keep the previous account code.

The weakness sits in the condition that guards each agent's lookup in personel_komisyon_yukle. It reads PERSONEL_KOMISYON only when the agent has a code and oransifir says the rate box is unset, meaning it does not parse or parses to zero. That protects a rate the user has typed, but it protects a rate the form put there itself just as firmly. Once the first agent's rate has been loaded, no later call can replace it while the slot has any account code at all.

An example makes it concrete. Agent A has a row with ORAN 10.00 and TUR KAR, and agent B has a row with 5.00 and a different TUR for the same family. Starting from "0", picking A puts "10.00" in kom1orantxt and "KAR" in personelkomisyonturu. Switching to B calls the loader again, but oransifir("10.00") is false, so control goes to the else branch. That branch only acts on an empty code, so B ends up with "10.00" and "KAR", both belonging to A.

The cause is that the box alone cannot say where its number came from. I need to remember what the form loaded: the account, the sale family, and the text that ended up in the box. With that record per agent, a nonzero rate can be told apart. If it still equals the loaded text but the account or family has moved on, it is a leftover; if the text differs, somebody has changed it and it stays.

Simply dropping the oransifir check and always reading the row would be shorter, but it would overwrite negotiated rates every time the loader runs, which the existing comment explicitly rules out. Clearing the rate box in the name handlers is the other tempting route. It would wipe typed rates too, and it would do nothing for a change of sale family or for the third agent, whose code also passes through this loader. The decision belongs where the row is read.

The lookup is written out three times today, differing only in control and field names. Adding the record and the no-match case to each copy would make the repetition worse, so I move the query into one method that takes the account code and returns the rate, the type and the key it was read under. The command text and parameters keep their meaning. The current string.Format with N2 is applied to a value already turned into text, so it changes nothing, and I can assign the text directly.

Under the new lines the same example runs differently. After A, the record holds A's code, the family and "10.00". When B arrives, the box still reads "10.00" and the code differs, so the row is read again. The type becomes B's, the box and amount go to "0", and the box then becomes "5.00". If instead the user had typed "12.50" over A's rate, the text no longer matches the record and "12.50" survives the switch, as it does now. The type also stays A's in that case, which is today's behaviour and which I leave alone.

The amount needs care. If only the rate changed, A's amount would sit beside B's rate until the next calculation. I set it to "0" together with the leftover rate, the same text the missing-account branch already uses. A replaced agent then starts from a zero amount with a fresh rate, waiting for personel_komisyon_hesapla to fill it. That method is called from the handlers and line editing parts of the form, and I do not want the loader to start recalculating every agent as a side effect.

The case with no matching row deserves its own rule. Today oku.Read() returns false and nothing is assigned, so even an agent with an unset rate inherits whatever type the slot held before. If the user then types a rate, it would probably be calculated under the wrong type. The new method starts with a blank type, and the loader always assigns it after a successful read. A leftover rate goes to "0". A box that was already unset keeps its text, and its amount is untouched, because an amount entered by hand beside a zero rate is not ours to erase.

Failures keep their present character. The query still runs inside a try with an empty catch, and I read the row before touching any control. If the read throws, the rate, amount and type stay as they are and the record still names the earlier agent, so a later call tries again. The reader moves into a using block, so an exception while reading a column no longer leaves it open on the shared connection, where it would probably block the next command.

The first agent's name handler has a related hole. When the count is zero it asks whether to open a new account, and neither answer touches kom1carikodu, so the previous agent's code survives. On Yes, the reload would then look like the same agent and keep the same rate. I clear the code before asking, which means that answering No also leaves it empty until a valid name is given. The second agent's handler already seems to treat an unknown name that way. Whether simpleButton6_Click reads the old code for anything still has to be checked, but clearing beforehand at least lets it set one.

Both name handlers also skip the reload when the name equals perkom1cari or perkom2cari. Those probably hold the name the sale was opened with. Going from that name to B and back again would therefore leave B's loaded rate in place, because the last step never reaches the loader. I extend the two conditions so that a reload also happens when the recorded account differs from the current code. Leaving the box without changing the agent adds no new reload when the record already names that account.

I store the box's text after assigning it rather than the text from the database, in case the control reformats what it is given. If the control rewrites the text later, the comparison fails and the rate counts as typed, which falls back to today's behaviour. Typing exactly the loaded text is indistinguishable from leaving it alone, and I accept that. A rate restored from a saved sale has no record either, so it counts as typed and is kept when the agent changes. That is the cautious choice, since its origin is unknown.

The records are instance fields, so they last as long as the form. The reservation forms construct a new center_satis_foyu when they open a sale, which gives each such sale empty records. The loader keeps its name, its lack of arguments and its order of agents one to three, so personelkomisyonailesi is still set by the last row that was read, and the existing calls compile unchanged.

A test should pin down the switch from A to B with both rows present, expecting "5.00", B's type and an amount of "0". It should cover the switch to an agent without a row, expecting "0" for both boxes and a blank type, and the typed "12.50" that must survive. Changing satisturtxt with the same agent should read the other family's row. Finally, an unset rate with a hand-entered amount should keep that amount when no row matches. These need a database with known rows, or a seam around the read, and I do not add one here.

@@ -39,6 +39,8 @@
                     int kont = (int)ksor.ExecuteScalar();
                     if (kont == 0)
                     {
+                        // The previous agent's code must not stay behind under an unknown name.
+                        kom1carikodu.Text = "";
                         if (MessageBox.Show("Asist cari kartı bulunamadı, yeni satıcı cari kartı açmak İSTİYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // A Yes answer passes the same sender and arguments to
@@ -68,8 +70,9 @@
                     // amount to "0".
                     kom1carikodu.Text = "";
                 }
-                // Rates are reloaded only when the name differs from perkom1cari.
-                if (perkom1cari != kom1txt.Text)
+                // Rates are reloaded when the name differs from perkom1cari, or when the last rate
+                // loaded here was read for another account.
+                if (perkom1cari != kom1txt.Text || (kom1yuklenen != null && kom1yuklenen.Cari != kom1carikodu.Text))
                 {
                     personel_komisyon_yukle();
                 }
@@ -213,7 +216,7 @@
                 {
                     kom2carikodu.Text = "";
                 }
-                if (perkom2cari != kom2txt.Text)
+                if (perkom2cari != kom2txt.Text || (kom2yuklenen != null && kom2yuklenen.Cari != kom2carikodu.Text))
                 {
                     personel_komisyon_yukle();
                 }
@@ -303,30 +306,71 @@
         }
 
         /// <summary>
+        /// A rate the form loaded itself, with the account and sale family it was read for.
+        /// </summary>
+        private class yuklenenoran
+        {
+            public string Cari, Aile, Oran, Tur = "";
+        }
+
+        // The last load for each agent; null until that agent's rate has been looked up.
+        private yuklenenoran kom1yuklenen, kom2yuklenen, kom3yuklenen;
+
+        /// <summary>
+        /// True when the rate is unset, or is still the text loaded for another account or family.
+        /// A nonzero rate that differs from the loaded text counts as typed and gives false.
+        /// </summary>
+        private bool oranyenilenir(string oran, string carikodu, yuklenenoran onceki)
+        {
+            if (oransifir(oran)) return true;
+            return onceki != null && oran == onceki.Oran && (carikodu != onceki.Cari || satisturtxt.Text != onceki.Aile);
+        }
+
+        /// <summary>
+        /// Reads the first PERSONEL_KOMISYON row for the account and the current sale family.
+        /// When no row matches, Oran is null and Tur is blank.
+        /// </summary>
+        private yuklenenoran personel_orani_oku(string carikodu)
+        {
+            yuklenenoran yeni = new yuklenenoran { Cari = carikodu, Aile = satisturtxt.Text };
+            SqlCommand sor = new SqlCommand(" Select * from PERSONEL_KOMISYON Where CARIKODU =@carikodu and AILE=@aile ", ANAMENUForm.baglanti);
+            sor.Parameters.AddWithValue("@carikodu", yeni.Cari);
+            sor.Parameters.AddWithValue("@aile", yeni.Aile);
+            using (SqlDataReader oku = sor.ExecuteReader())
+            {
+                if (oku.Read())
+                {
+                    // ORAN is read as text here, so the rate box is given whatever text the
+                    // database returns for that value.
+                    yeni.Oran = oku["ORAN"].ToString();
+                    yeni.Tur = oku["TUR"].ToString();
+                    personelkomisyonailesi = oku["AILE"].ToString();
+                }
+            }
+            return yeni;
+        }
+
+        /// <summary>
         /// Fills each agent's rate from the first PERSONEL_KOMISYON row matching that agent's code
-        /// and the sale family in satisturtxt. A rate already entered as a nonzero number is kept,
-        /// so typed rates are never overwritten. The row's TUR value goes into a separate field for
-        /// each agent; the AILE value goes into one shared field, so the last agent loaded sets it.
+        /// and the sale family in satisturtxt. Typed nonzero rates are kept; a rate loaded for
+        /// another agent or family is replaced, and its amount returns to "0". The row's TUR value
+        /// goes into a separate field for each agent, blank when no row matches; the AILE value
+        /// goes into one shared field, so the last agent loaded sets it.
         /// </summary>
         private void personel_komisyon_yukle()
         {
-            if (kom1carikodu.Text.Trim() != "" && oransifir(kom1orantxt.Text))
-            {
-                try
-                {
-                    SqlCommand sor = new SqlCommand(" Select * from PERSONEL_KOMISYON Where CARIKODU =@carikodu and AILE=@aile ", ANAMENUForm.baglanti);
-                    sor.Parameters.AddWithValue("@carikodu", kom1carikodu.Text);
-                    sor.Parameters.AddWithValue("@aile", satisturtxt.Text);
-                    SqlDataReader oku = sor.ExecuteReader();
-                    if (oku.Read())
-                    {
-                        // ORAN is read as text here, so the rate box holds whatever text the
-                        // database returns for that value.
-                        kom1orantxt.Text = string.Format("{0:N2}", oku["ORAN"].ToString());
-                        personelkomisyonturu = oku["TUR"].ToString();
-                        personelkomisyonailesi = oku["AILE"].ToString();
-                    }
-                    oku.Close();
+            if (kom1carikodu.Text.Trim() != "" && oranyenilenir(kom1orantxt.Text, kom1carikodu.Text, kom1yuklenen))
+            {
+                try
+                {
+                    yuklenenoran yeni = personel_orani_oku(kom1carikodu.Text);
+                    personelkomisyonturu = yeni.Tur;
+                    // A nonzero rate here is a leftover, so its amount is dropped with it.
+                    if (!oransifir(kom1orantxt.Text)) { kom1orantxt.Text = "0"; kom1tutartxt.Text = "0"; }
+                    if (yeni.Oran != null) kom1orantxt.Text = yeni.Oran;
+                    // The box's own text is remembered, in case the control reformats it.
+                    yeni.Oran = kom1orantxt.Text;
+                    kom1yuklenen = yeni;
                 }
                 catch { }
             }
@@ -340,21 +384,16 @@
                 }
             }
 
-            if (kom2carikodu.Text.Trim() != "" && oransifir(kom2orantxt.Text))
-            {
-                try
-                {
-                    SqlCommand sor = new SqlCommand(" Select * from PERSONEL_KOMISYON Where CARIKODU =@carikodu and AILE=@aile ", ANAMENUForm.baglanti);
-                    sor.Parameters.AddWithValue("@carikodu", kom2carikodu.Text);
-                    sor.Parameters.AddWithValue("@aile", satisturtxt.Text);
-                    SqlDataReader oku = sor.ExecuteReader();
-                    if (oku.Read())
-                    {
-                        kom2orantxt.Text = string.Format("{0:N2}", oku["ORAN"].ToString());
-                        personelkomisyonturu2 = oku["TUR"].ToString();
-                        personelkomisyonailesi = oku["AILE"].ToString();
-                    }
-                    oku.Close();
+            if (kom2carikodu.Text.Trim() != "" && oranyenilenir(kom2orantxt.Text, kom2carikodu.Text, kom2yuklenen))
+            {
+                try
+                {
+                    yuklenenoran yeni = personel_orani_oku(kom2carikodu.Text);
+                    personelkomisyonturu2 = yeni.Tur;
+                    if (!oransifir(kom2orantxt.Text)) { kom2orantxt.Text = "0"; kom2tutartxt.Text = "0"; }
+                    if (yeni.Oran != null) kom2orantxt.Text = yeni.Oran;
+                    yeni.Oran = kom2orantxt.Text;
+                    kom2yuklenen = yeni;
                 }
                 catch { }
             }
@@ -365,21 +404,16 @@
                     kom2orantxt.Text = "0"; kom2tutartxt.Text = "0";
                 }
             }
-            if (kom3carikodu.Text.Trim() != "" && oransifir(kom3orantxt.Text))
-            {
-                try
-                {
-                    SqlCommand sor = new SqlCommand(" Select * from PERSONEL_KOMISYON Where CARIKODU =@carikodu and AILE=@aile ", ANAMENUForm.baglanti);
-                    sor.Parameters.AddWithValue("@carikodu", kom3carikodu.Text);
-                    sor.Parameters.AddWithValue("@aile", satisturtxt.Text);
-                    SqlDataReader oku = sor.ExecuteReader();
-                    if (oku.Read())
-                    {
-                        kom3orantxt.Text = string.Format("{0:N2}", oku["ORAN"].ToString());
-                        personelkomisyonturu3 = oku["TUR"].ToString();
-                        personelkomisyonailesi = oku["AILE"].ToString();
-                    }
-                    oku.Close();
+            if (kom3carikodu.Text.Trim() != "" && oranyenilenir(kom3orantxt.Text, kom3carikodu.Text, kom3yuklenen))
+            {
+                try
+                {
+                    yuklenenoran yeni = personel_orani_oku(kom3carikodu.Text);
+                    personelkomisyonturu3 = yeni.Tur;
+                    if (!oransifir(kom3orantxt.Text)) { kom3orantxt.Text = "0"; kom3tutartxt.Text = "0"; }
+                    if (yeni.Oran != null) kom3orantxt.Text = yeni.Oran;
+                    yeni.Oran = kom3orantxt.Text;
+                    kom3yuklenen = yeni;
                 }
                 catch { }
             }
